The details page shows its HTML description cut off after six lines with an ellipsis, and offers a "Leggi tutto" (read more) control right under it. Tapping that control does nothing, so the rest of any description longer than six lines can never be read on this page. "Leggi tutto" should reveal the whole description and offer a way back to the short preview. A description that is replaced later should start again as the preview. "Informazioni" can stay inert for now.

The description is a `Label` with `TextType.Html`, `MaxLines = 6` and `LineBreakMode.TailTruncation`. Anything past the sixth rendered line is cut and ends in an ellipsis. Under it sits a grid with two bordered `Frame`s styled as buttons. One reads "Leggi tutto" and the other "Informazioni". The comment above them says they are Frames rather than Buttons and that no gesture recognizer is attached, so taps do nothing. The file header says the same.

For most controls that would be a harmless placeholder. For "Leggi tutto" it is a real functional gap. The label truncates on purpose and promises a way to read the rest, but there is none. The text past line six can never be reached. The page is already wrapped in a vertical `ScrollView`, so nothing in the layout stops a longer description from being shown. Only the missing handler does.

Take a description that renders to ten lines. Today the label shows six lines, the sixth ends in an ellipsis, and a tap on "Leggi tutto" changes nothing. After the fix, the first tap shows all ten lines and the control reads "Mostra meno". A second tap returns to six truncated lines and "Leggi tutto". For a description of three lines, both states look the same, since the limit never bites. The tap then only flips the caption, which is harmless.

I want the smallest thing that makes the control do what it says. Two things need to be reachable after the constructor returns: the description label, so its line limit can change, and the label inside the read frame, so its caption can change. Today the first is a constructor local and the second is created inline as the frame's content, with no variable of its own. I turn the description label into a field named `label`. Keeping that name means the later `contentStack.Children.Add(label)` needs no change. I pull the read frame's inner label out into its own field, `buttonReadLabel`. A `bool isExpanded` field holds the current state.

The six-line limit now appears in two places: where the label is built and where the collapsed state is restored. I put it in one constant, `CollapsedMaxLines`, so the two cannot drift apart. The two captions become constants too. "Leggi tutto" keeps exactly its current text. "Mostra meno" is the new caption for the expanded state, in the same language as the rest of the page.

For the expanded state, I set `MaxLines` to -1, which is Xamarin.Forms' value for "no limit". I also switch `LineBreakMode` to `WordWrap`. Clearing the limit alone while keeping `TailTruncation` is not enough: tail truncation is a single-line mode on some platforms when no line count applies. The text could then collapse to one truncated line instead of opening up. Collapsing restores exactly the pair the constructor sets today: `CollapsedMaxLines` and `TailTruncation`. The initial look of the page stays as it is.

I considered a real `Button` in place of the frame. That would change the look the page deliberately builds with an orange-bordered white `Frame`. It would also touch the "Informazioni" control for symmetry, which the task does not ask for. A `TapGestureRecognizer` on the existing frame keeps the visuals identical and adds only the behaviour. The comment that says taps do nothing becomes false for the read frame. I rewrite it to say that only "Leggi tutto" reacts and that "Informazioni" still has no recognizer. The header sentence about tap handlers gets the same treatment.

The state change lives in one method, `SetDescriptionExpanded(bool)`, which sets the label's limit and mode, the caption and the flag together. The tap handler calls it with the negated flag. This keeps the label and the caption from disagreeing, which could happen if the two were toggled independently.

There is an edge case about text replacement. The header notes that no data is bound and the label shows nothing until its `Text` is set. Presumably that will happen from outside later. If a new description arrives while the old one is expanded, it would open fully expanded under a "Mostra meno" caption. That is the opposite of the preview the page is designed around. I listen to the label's `PropertyChanged`, and when the changed property is `Label.TextProperty` while expanded, I call `SetDescriptionExpanded(false)`. When the text changes while collapsed, nothing happens, because the label is already in its preview state. The check uses the property name, so changes to colour or other properties are ignored.

On layout: the grid is the content of a vertical `ScrollView`, so it is probably measured with unbounded height. Its star row then sizes to its content, which means the white content frame grows with the expanded label and the page simply becomes scrollable. Changing `MaxLines` and `LineBreakMode` on a `Label` invalidates its measure, so no manual relayout call should be needed. This is worth checking on both platforms. The first row stays at 35% of `App.ScreenHeight`, and the fixed 80 row stays as it is. Neither depends on the description.

When the user collapses after scrolling down, the content shrinks and the scroll offset is clamped by the `ScrollView`. I leave that alone rather than forcing a scroll to the top, because jumping the view away from the control just tapped would be more surprising.

Nothing outside the class needs to change. `DetailsPage` keeps its public parameterless constructor. The new fields and the method are private by default. The only observable differences are that the read frame reacts to taps, that its caption alternates, and that the description is reset to the preview when its text is replaced.

A test should pin down several things. A freshly built page has `MaxLines` equal to 6, `TailTruncation`, and the caption "Leggi tutto". One tap gives `MaxLines` -1, `WordWrap` and "Mostra meno". A second tap restores the original three values. Setting `Text` while expanded brings back the collapsed values. Setting `Text` while collapsed leaves them untouched. A tap on "Informazioni" should still change nothing.

@@ -2,7 +2,8 @@
  * Builds a fixed detail layout inside a vertical ScrollView. A three-row Grid holds a dark
  * AbsoluteLayout in its first row, with an 80-unit bar pinned to that layout's bottom. Its third
  * row holds a white Frame with an HTML label and two bordered Frames labelled as buttons. No data
- * is bound and no tap handlers are attached, so the label shows nothing until its Text is set. The
+ * is bound, so the label shows nothing until its Text is set. Tapping "Leggi tutto" switches the
+ * label between a six-line preview and its full text; "Informazioni" has no tap handler yet. The
  * page derives from ContentPage, so BasePage's scanner toolbar item and loading box are not added
  * here.
  */
@@ -13,9 +14,16 @@
 {
     public class DetailsPage : ContentPage
     {
+        const int CollapsedMaxLines = 6;
+        const string ReadMoreText = "Leggi tutto";
+        const string ReadLessText = "Mostra meno";
+
         ScrollView mainScrollView;
         Grid mainGrid;
         AbsoluteLayout absoluteLayout;
+        Label label;
+        Label buttonReadLabel;
+        bool isExpanded;
 
         public DetailsPage()
         {
@@ -47,14 +55,22 @@
             {
                 BackgroundColor = Color.White,
             };
-            // TextType.Html renders markup in Text, and MaxLines 6 with TailTruncation cuts
-            // anything past the sixth line.
-            var label = new Label
+            // TextType.Html renders markup in Text. While collapsed, MaxLines 6 with
+            // TailTruncation cuts anything past the sixth line; "Leggi tutto" lifts that limit.
+            label = new Label
             {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 6,
+                MaxLines = CollapsedMaxLines,
                 TextColor = Color.Orange,
                 TextType = TextType.Html,
+            };
+
+            // A new description always starts as the short preview, even if the previous one
+            // was expanded when it was replaced.
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName && isExpanded)
+                    SetDescriptionExpanded(false);
             };
 
             // The first column is 3% of App.ScreenWidth, so 360 gives 10.8 units for the red box.
@@ -133,21 +149,28 @@
                 }
             };
 
-            // These are styled Frames rather than Buttons, and no gesture recognizer is attached,
-            // so taps do nothing.
+            // These are styled Frames rather than Buttons. Only "Leggi tutto" has a gesture
+            // recognizer: it switches the label between its preview and its full text.
+            // "Informazioni" has none, so taps on it do nothing.
+            buttonReadLabel = new Label()
+            {
+                Text = ReadMoreText,
+                TextColor = Color.Orange,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
             var buttonRead = new Frame()
             {
                 BackgroundColor = Color.White,
-                Content = new Label()
-                {
-                    Text = "Leggi tutto",
-                    TextColor = Color.Orange,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                },
+                Content = buttonReadLabel,
                 HasShadow = false,
                 BorderColor = Color.Orange
             };
+
+            var readTap = new TapGestureRecognizer();
+            readTap.Tapped += (sender, e) => SetDescriptionExpanded(!isExpanded);
+            buttonRead.GestureRecognizers.Add(readTap);
 
             var buttonInfo = new Frame()
             {
@@ -179,5 +202,27 @@
 
             Content = mainScrollView;
         }
+
+        // Sets the label's line limit, its break mode and the read frame's caption together, so
+        // they never disagree. The grid sits in a ScrollView, so an expanded label makes the page
+        // scroll instead of being clipped.
+        void SetDescriptionExpanded(bool expanded)
+        {
+            isExpanded = expanded;
+
+            if (expanded)
+            {
+                // -1 removes the line limit; WordWrap keeps every line instead of cutting the last.
+                label.MaxLines = -1;
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                buttonReadLabel.Text = ReadLessText;
+            }
+            else
+            {
+                label.MaxLines = CollapsedMaxLines;
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                buttonReadLabel.Text = ReadMoreText;
+            }
+        }
     }
 }
